Preparing the supplier works report ties the settings table to the data set it returns. If the same table is still there at the next preparation, that second attempt ends in an exception, although the report object is meant to be reused. Rework the preparation so that one report can be prepared any number of times with the same settings, each returned data set carrying its own independent settings. The settings tab and the data preparation should also become easier to follow, without the duplicated request and bare column numbers. The values sent and the supplier list stay as they are.

The trouble sits in VytvorDataSet. When TabulkaNastaveni is not null, the method reads two values from its first row, calls ModulASPESpravce.Tisk and then passes the very same table to res.Tables.Add. From that moment the table belongs to the returned data set. A DataTable can have only one owner, and the comment above that line already says so: the settings table must not be in another data set at that point. Nothing in the method makes sure of it, though; the condition is simply left to whoever calls.

That condition is at odds with how the class presents itself. The header comment says that the control and the report object are created once and reused, so preparing the report twice from one object is an expected use. Whether the second preparation works depends on TabulkaNastaveni giving a fresh table each time. That property comes from elsewhere, probably the base class, and probably hands back whatever the settings control holds. I do not want this method to rely on it either way.

Take a settings table whose first row has "A" in column 2 and 7 in column 4. Under the present lines the first call sends the element, "A" and 7, and the table moves into the first result. If the second call gets the same table instance, it again sends the element, "A" and 7, waits for the answer, and only then does Tables.Add throw an ArgumentException because the table already belongs to another DataSet. The request has been made for nothing, and UpdateReportObjectsLocalization is never reached. With the new lines both calls send the same three values, and each result receives its own table with that row.

The remedy is to take a copy of the settings at the start and put the copy into the result. DataTable.Copy keeps the table name, the columns and the rows, so a report that looks the table up by name or column should find what it finds today. The settings table itself never gets an owner from this method, so it is free for the next call.

I considered removing the table from its previous data set before adding it to the new one. That would also avoid the exception, but it would pull the settings out of a result that may still be bound to an open preview. A copy leaves earlier results whole. It also means that a later change to the settings cannot reach into a data set that has already been returned, whereas today the two share one table. Settings tables of this sort are small, so I see no cost worth weighing.

The copy is taken before the call to Tisk, and the sent values are read from that copy. At present TabulkaNastaveni is read separately for the null test, for each of the two values and for the final add. If the property builds its table on demand, those reads could yield different objects. One read makes the values that select the data and the settings stored beside them agree by construction.

Once there is a single local table, the two branches no longer need their own request. Both call Tisk with the same report type and the same array; they differ only in whether slots 1 and 2 are filled and whether a table is appended. I move the filling of the array to a small method, VytvorParametry, and leave one call followed by one condition for the append. The array keeps its length of three and its order, because the receiving side presumably reads it by position.

The indexes 2 and 4 become named constants. I do not know from this code what the columns mean, so the names say only that they are the first and second value sent, which is all these lines establish. Looking the columns up by name would be sturdier, but it would need the column names the control uses, and guessing them would be worse than a documented position.

The settings tab has the same mixture of concerns. Its getter climbs from the element to the nearest IVarianta, casts the result twice, loads the suppliers and builds the control, all in one block. I give the climb its own method, NajdiVariantu, returning a typed IVarianta, so that the getter says just what it does: find the variant, load its suppliers, create the control. The test on _zalozka stays in place, so the list is still loaded only on first access. Reloading it on every access is tempting, but replacing a control that a form may already display could lose what the user has chosen, and that is a separate decision.

Some behaviour I deliberately keep. Without settings the array is the element followed by two nulls, the result gets no additional table, and localization runs just as it does now. A settings table with no rows still fails at Rows[0] before any request goes out; printing it as though there were no settings could quietly give a much broader report than the user meant. An element with no variant at or above it still fails during the climb, as it does today.

Nothing changes for callers in how the report is created: TiskoveObjektyClient constructs it from a number and an IPrvek, and a test row refers to the class by name, so the class name and constructor stay untouched. The one difference a caller can notice is that the table in the result is no longer the same object as TabulkaNastaveni. Code that changed the settings through the returned data set would stop having that effect; I consider that unlikely, but it should be checked. The header and method comments have to mention the copy as well, since they now describe the table itself being appended.

A test should prepare the report twice with one settings table and check that both results contain a table with the same name and row, that these are distinct objects, and that the settings table's DataSet is still null afterwards. It should also pin the three slots, with "A" and 7 in the settings case and two nulls without settings. Since Tisk is called directly on ModulASPESpravce, such a test probably needs that service replaced or running.

@@ -1,8 +1,8 @@
 /*
  * Prepares a report of works by supplier. The settings control lists the suppliers of the nearest
  * variant. VytvorDataSet sends the element and two settings values to ModulASPESpravce.Tisk and
- * appends the settings table to the returned data set. Both the control and the report object are
- * created once and reused.
+ * appends a copy of the settings table to the returned data set, so the same settings can serve
+ * any number of preparations. Both the control and the report object are created once and reused.
  */
 using System.Windows.Forms;
 using AspeClient.zalozkaParametry;
@@ -20,6 +20,10 @@
 
         #region nastaveni sestavy
 
+        // Columns of the settings table whose values are sent together with the element.
+        const int SLOUPEC_PRVNI_HODNOTY = 2;
+        const int SLOUPEC_DRUHE_HODNOTY = 4;
+
         string _cisloSestavy = "";
         public SupplierWorksReport(string cislo, IPrvek vstPrvek){
             this.Jmeno = TISK_TYP_SESTAVY.ZADANI_STAV_PODLE_DODAVATELU;
@@ -35,18 +39,11 @@
         {
             get
             {
-                // Walks up to the nearest IVarianta, which must exist at or above the element. Its
-                // supplier list from VratDodavatele is loaded into the control only on the first
-                // access.
+                // The supplier list of the nearest variant is loaded into the control only on the
+                // first access.
                 if (this._zalozka == null){
-                    IPrvek par = this.prvekVlastnost;
-                    while (!(par is IVarianta))
-                    {
-                        par = par.Parent;
-                    }
-                    int kodVarianty = (par as IVarianta).KodVety;
-                    DataSet ds = (par as IVarianta).VratDodavatele(kodVarianty);
-                    this._zalozka = new ucDodavatele_praci(ds);
+                    IVarianta varianta = this.NajdiVariantu();
+                    this._zalozka = new ucDodavatele_praci(varianta.VratDodavatele(varianta.KodVety));
 
                 }
                 return this._zalozka;
@@ -85,30 +82,54 @@
         #endregion
 
         /// <summary>
-        /// Slot 0 holds the element itself. Slots 1 and 2 take columns 2 and 4 of the first
-        /// settings row, which must exist when settings are present; without settings they stay
-        /// null.
+        /// Reads the settings table once and works with a copy of it. The copy supplies the sent
+        /// values and goes into the returned data set; the settings table itself is never put
+        /// into a data set here, so the report can be prepared repeatedly.
         /// </summary>
         public override DataSet VytvorDataSet()
         {
-            DataSet res = null;
-            object[] vstPar = new object[3];
-            vstPar[0] = this.prvekVlastnost;
-            if (TabulkaNastaveni != null){
-                vstPar[1] = TabulkaNastaveni.Rows[0][2];
-                vstPar[2] = TabulkaNastaveni.Rows[0][4];
-                res = ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.ZADANI_STAV_PODLE_DODAVATELU, vstPar);
-                // A DataTable can belong to only one DataSet, so the settings table must not
-                // already be in another one here.
-                res.Tables.Add(this.TabulkaNastaveni);               
-            }
-            else
+            // A DataTable can belong to only one DataSet, so every result gets its own copy.
+            DataTable nastaveni = this.TabulkaNastaveni?.Copy();
+            object[] vstPar = this.VytvorParametry(nastaveni);
+            DataSet res = ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.ZADANI_STAV_PODLE_DODAVATELU, vstPar);
+            if (nastaveni != null)
             {
-                res = ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.ZADANI_STAV_PODLE_DODAVATELU, vstPar);
+                res.Tables.Add(nastaveni);
             }
             // Runs whether or not settings were given.
             this.UpdateReportObjectsLocalization();
             return res;
         }
+
+        /// <summary>
+        /// Slot 0 holds the element itself. Slots 1 and 2 take the two values of the first
+        /// settings row, which must exist when settings are present; without settings they stay
+        /// null.
+        /// </summary>
+        private object[] VytvorParametry(DataTable nastaveni)
+        {
+            object[] vstPar = new object[3];
+            vstPar[0] = this.prvekVlastnost;
+            if (nastaveni != null)
+            {
+                DataRow radek = nastaveni.Rows[0];
+                vstPar[1] = radek[SLOUPEC_PRVNI_HODNOTY];
+                vstPar[2] = radek[SLOUPEC_DRUHE_HODNOTY];
+            }
+            return vstPar;
+        }
+
+        /// <summary>
+        /// Walks up to the nearest IVarianta, which must exist at or above the element.
+        /// </summary>
+        private IVarianta NajdiVariantu()
+        {
+            IPrvek par = this.prvekVlastnost;
+            while (!(par is IVarianta))
+            {
+                par = par.Parent;
+            }
+            return par as IVarianta;
+        }
     }
 }
